The add and edit reading blocks write the three meter values as text using the regional settings of the machine the program runs on. The same stored reading therefore comes out as 1234,5 on one computer and 1234.5 on another, and the calling code has no say in it. Code that builds either block should be able to state which number format the readings are written in, so the text can be made independent of the workstation. Where no format is stated, the text must stay exactly as it is today, and a missing reading must still come out as an empty string.

Both builders turn Metering1, Metering2 and Metering3 into text with a bare ToString call. For a nullable double holding a value, that call formats the number with the culture of the current thread, which normally follows the regional settings of the machine. The decimal separator is therefore decided by the workstation and not by the program. Nothing in the signatures of GetBaseMeteringListAdd or GetBaseMeteringListEdit lets a caller influence it.

Take a row with Metering1 equal to 1234.5 and Metering2 empty. Under a Russian culture the present lines give "1234,5" for the first and an empty string for the second; under an English (United States) culture the first becomes "1234.5". With the new lines and CultureInfo.InvariantCulture passed in, the first is "1234.5" under either culture and the second is still an empty string. With no argument, the Russian machine still gives "1234,5". A whole number such as 100 comes out as "100" in all of these cases, so the difference only appears once a reading has a fractional part.

The simplest alternative is to switch both builders to the invariant culture outright. I do not want to do that here. The text goes into model blocks that are probably sent on to a server, and I have not checked which separator that side accepts or whether anything already relies on the comma. Silently changing the text for everyone would be a change of format, not a new option. An explicit choice with today's behaviour as the default lets the calling code move over deliberately, once the expected separator is confirmed.

For the shape of the option I take an optional IFormatProvider parameter on each builder, defaulting to null. That is the type double.ToString already accepts, so a caller can hand over a CultureInfo or a customised NumberFormatInfo without any new type of ours. A settable property on the row would also work, but it would add state to an object that describes database columns, and the outcome of a builder call would depend on something assigned earlier. A parameter keeps the decision beside the call it affects.

The default relies on a documented rule: a null provider passed to double.ToString means the current culture, which is the same thing the parameterless call uses. The general format is used in both cases, so precision does not change and no group separators appear. Calls that leave the new argument out therefore compile as before and yield the same strings. In the edit builder the parameter comes after initialMeterings, so the position of the existing argument does not move.

One detail needs care. An empty nullable returns an empty string from its own ToString, but Nullable has no ToString overload that takes a provider. The value has to be unwrapped first, and unwrapping an empty one would throw. I put the check and the formatting into one small private method, FormatMetering, which returns an empty string when there is no value. Six assignments need the same treatment, and sharing the method keeps the add and edit blocks from drifting apart. The comment above the add block currently credits ToString on an empty nullable for the empty string, so it has to be reworded.

On the calling side, DataMeteringDevice creates these objects from database rows and walks over its BaseMeterings list, probably calling one of the builders for each item. It needs no change to keep working. To gain a fixed separator it would have to pass a provider itself, and I leave that decision to whoever confirms the expected format. The resource lookup, the identifiers and the MeteringType value play no part in this and stay as they are.

A test should set the current culture to Russian and build both blocks from a row holding 1234.5 and an empty second value. Without an argument it should expect "1234,5" and an empty string; with the invariant culture, "1234.5" and an empty string. It should also repeat the invariant case under another current culture to show that the result no longer follows the machine. Covering all three values matters, because each is assigned separately and one could easily be left without the provider.

@@ -38,7 +38,25 @@
             Metering3 = GetDBValue<double?>("DEVICERES_T3");
         }
 
-        public GisGkhHtml.Model.MeteringDevices.MeteringDeviceAdd.BaseMeteringList GetBaseMeteringListAdd()
+        /// <summary>
+        /// Writes one reading as text. A missing value gives an empty string, and a null
+        /// formatProvider means the current culture.
+        /// </summary>
+        private static string FormatMetering(double? metering, IFormatProvider formatProvider)
+        {
+            if (!metering.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return metering.Value.ToString(formatProvider);
+        }
+
+        /// <summary>
+        /// Builds the add block. The readings are written with formatProvider, or with the
+        /// current culture when it is not given.
+        /// </summary>
+        public GisGkhHtml.Model.MeteringDevices.MeteringDeviceAdd.BaseMeteringList GetBaseMeteringListAdd(IFormatProvider formatProvider = null)
         {
             // The first cached link whose resource name equals MunicipalResourceName wins, and
             // with no match the Guid is null.
@@ -47,13 +65,13 @@
                 .FirstOrDefault(
                     resource => resource.MunicipalResource.MunicipalResourceName == MunicipalResourceName)?.Guid;
 
-            // A missing value becomes an empty string, since ToString on an empty nullable returns
-            // one. MeteringType is set to BASE only in this add block.
+            // A missing value becomes an empty string, see FormatMetering. MeteringType is set to
+            // BASE only in this add block.
             return new GisGkhHtml.Model.MeteringDevices.MeteringDeviceAdd.BaseMeteringList()
             {
-                Metering1 = Metering1.ToString(),
-                Metering2 = Metering2.ToString(),
-                Metering3 = Metering3.ToString(),
+                Metering1 = FormatMetering(Metering1, formatProvider),
+                Metering2 = FormatMetering(Metering2, formatProvider),
+                Metering3 = FormatMetering(Metering3, formatProvider),
                 MunicipalResource = new MunicipalResource2()
                 {
                     Guid = MeteringResourceGuid
@@ -61,7 +79,12 @@
                 MeteringType = "BASE"
             };
         }
-        public GisGkhHtml.Model.MeteringDevices.MeteringDeviceEdit.BaseMeteringList GetBaseMeteringListEdit(GisGkhHtml.Model.MeteringDevices.BaseMeteringList initialMeterings)
+
+        /// <summary>
+        /// Builds the edit block for initialMeterings. The readings are written with
+        /// formatProvider, or with the current culture when it is not given.
+        /// </summary>
+        public GisGkhHtml.Model.MeteringDevices.MeteringDeviceEdit.BaseMeteringList GetBaseMeteringListEdit(GisGkhHtml.Model.MeteringDevices.BaseMeteringList initialMeterings, IFormatProvider formatProvider = null)
         {
             var MeteringResourceGuid = ProfileDataHelper.Client
                 .tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink
@@ -73,9 +96,9 @@
             return new GisGkhHtml.Model.MeteringDevices.MeteringDeviceEdit.BaseMeteringList()
             {
                 Guid = initialMeterings?.Guid,
-                Metering1 = Metering1.ToString(),
-                Metering2 = Metering2.ToString(),
-                Metering3 = Metering3.ToString(),
+                Metering1 = FormatMetering(Metering1, formatProvider),
+                Metering2 = FormatMetering(Metering2, formatProvider),
+                Metering3 = FormatMetering(Metering3, formatProvider),
                 MunicipalResource = new MunicipalResource2()
                 {
                     Guid = MeteringResourceGuid
